Every banana that bursts on the boss or on a wall can leave a prop behind, and nothing in the banana ever takes that prop away again. A player who keeps throwing fills the scene with objects that stay for good, which clutters the view and costs more the longer a session runs. Old leftovers should go away by themselves after a while, and only a limited number should remain at once, with the oldest going first. They should shrink away rather than blink out. Designers need to tune or switch off both limits per banana.

The weakness is stated in the class's own header: DestroyWeapon removes only props that were never enabled, so enabled ones stay in the scene after the weapon goes. That is deliberate as far as the moment of impact is concerned, because the mess is the joke. What is missing is any later point at which the mess ends.

Both places that leave something do the same two things. The body-part path enables bananaStick and moves it to the banana's position, and the wall path does the same with bananaGround. After that the class holds no plan for the prop. DestroyWeapon tests activeSelf and skips an enabled one, and the banana that held the reference is itself on its way out.

So the count only grows. If 25 bananas each leave a prop within twenty seconds, the present lines leave 25 active objects, and they are still there a minute later unless something outside this class clears them. InstantiateWeapon may register the props somewhere that empties the scene at the end of a round; that still has to be checked, but it would not help during a long round of throwing.

Two limits are needed, because each covers a case the other misses. A lifetime alone lets a fast thrower pile up dozens of props before the first one expires. A cap alone leaves the last few props lying around forever once the player changes weapon. I want a cap of 10 and a lifetime of 30 seconds as defaults, both public fields beside the other tuning values, so that each banana prefab can carry its own numbers.

The obvious tool in this class is a coroutine like DelayDestroy, but it does not fit. A coroutine started on the banana stops when the banana is destroyed, and the prop has to outlive the banana by design. Keeping the banana alive and hidden just to time its prop would swap one leftover for a heavier one.

Unity's Destroy with a delay would survive the banana, and it is tempting for the lifetime half. It cannot animate the prop, though, and it knows nothing of the cap, so I would still need a list of props and a second route for early removal. A small component on the prop itself handles age, order and shrinking in one place, so I go with BananaLeftover, living in the same source file. It is only ever attached from code, so it does not need a file of its own.

The list of current leftovers has to be shared, since each prop comes from a different banana. I make it a private static list inside BananaLeftover rather than in the weapon. Static data outlives a scene load, so stale entries are the real danger. The component removes itself from the list in OnDestroy, which covers a scene change, a cleanup by some manager, and a prop that destroys itself, so no caller has to sift dead entries out.

Order matters inside Register. The new prop is appended first and then the oldest entries are retired while the count is above the limit. With any limit of 1 or more, the prop that has just been left is at the end of the list and is never the one chosen. Retire takes the prop out of the list immediately, even though it is still shrinking, so the loop always makes progress and a prop on its way out does not count against the limit.

Replaying the 25 quick throws under the new lines, the eleventh prop brings the list to 11, the first one is retired, and the list is back at 10. After the last throw the ten newest remain at full size, and for up to about half a second a few older ones may still be shrinking. For a single throw, the prop begins to shrink at the first frame where its age reaches 30 seconds, is at half its scale 0.25 seconds into the shrink, and is destroyed once 0.5 seconds have passed. Under the present lines that same prop is still there at 60 seconds.

The shrink starts from the localScale the prop has at the moment it is retired, not from one, because the prefabs probably carry their own scale. A leftoverShrinkTime of zero or less destroys the prop at once and also keeps the division by the shrink time out of reach. Since age advances with Time.deltaTime, a game paused through the time scale does not eat up the lifetime.

Zero or less switches off the other two settings as well: maxLeftovers then means no cap, and leftoverLifetime means no expiry. Setting both to zero gives today's result, props that stay. Prefabs saved before these fields existed pick up the initial values, so the new behaviour applies without anyone touching the assets, which is the intended outcome.

Stick and ground props share one count. Separate counts would protect the ones on the boss from being pushed out by wall hits, but the aim is to bound the total number of objects, and one number is easier to tune. If bananas with different settings are thrown in the same scene, the limit of the most recent one applies at that moment, while each prop keeps the lifetime and shrink time it was given.

The two impact paths should not each repeat the hand-over, so a private LeaveProp enables the prop, places it, and registers it, in that order. The prop is still active as soon as the call returns, so the activeSelf tests in DestroyWeapon read as they do now. Destroying a prop directly is nothing new either, as DestroyWeapon already does that to the unused ones. Damage rolls are untouched, since the random checks around the stick path stay where they are. The comments claiming that enabled props simply stay need to say what happens to them now.

A check in a play scene should pin down a few things. With a limit of 2, three props leave exactly the second and third, and the first disappears after the shrink time. With the cap off and a short lifetime, a lone prop expires even though its banana is long gone. With both at zero, nothing disappears. Finally, destroying a prop from outside and then leaving another must raise no error and must not retire a prop too early, which proves the shared list stays clean.

@@ -3,12 +3,15 @@
  * behind: a stick prop for a body-part hit, a ground prop for a wall hit, or, rarely, the banana
  * itself hinged to the boss body. Start pre-spawns both props inactive, and OnCollisionEnter only
  * moves and enables them. DestroyWeapon removes only props that were never enabled, so enabled
- * ones stay in the scene after the weapon goes. It also clears the shared
- * BananaWeaponManager.hasBananaDick flag when this banana was the one holding it.
+ * ones outlive the weapon. From then on BananaLeftover, at the end of this file, looks after them:
+ * it shrinks a prop away when it gets too old or when too many newer ones have been left.
+ * DestroyWeapon also clears the shared BananaWeaponManager.hasBananaDick flag when this banana was
+ * the one holding it.
  */
 using WeaponManagerJSON;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BananaWeaponScript : WeaponScript {
 	public GameObject bananaStickPrefab;
@@ -26,6 +29,19 @@
 	private bool isDick;
 	public bool showPSOnWall = false;
 	/// <summary>
+	/// How many enabled props, stick and ground together, may stay in the scene at once. When a new
+	/// one goes over the limit, the oldest is retired. Zero or less means no limit.
+	/// </summary>
+	public int maxLeftovers = 10;
+	/// <summary>
+	/// Seconds an enabled prop stays before it is retired. Zero or less means it never gets too old.
+	/// </summary>
+	public float leftoverLifetime = 30.0f;
+	/// <summary>
+	/// Seconds a retired prop takes to shrink away. Zero or less removes it at once.
+	/// </summary>
+	public float leftoverShrinkTime = 0.5f;
+	/// <summary>
 	/// Set before any branching in OnCollisionEnter, so every later contact returns at once and the
 	/// banana explodes only one time.
 	/// </summary>
@@ -34,8 +50,8 @@
 	// Use this for initialization
 	protected override void Start() {
 		base.Start();
-		// Both props are created here and kept disabled, so a hit only has to reposition and
-		// enable one of them.
+		// Both props are created here and kept disabled, so a hit only has to pass one of them to
+		// LeaveProp. Until then they do not count as leftovers and do not age.
 		bananaStick = WeaponManagerHandler.InstantiateWeapon(bananaStickPrefab, false);
 		bananaStick.SetActive(false);
 		bananaGround = WeaponManagerHandler.InstantiateWeapon(bananaGroundPrefab, false);
@@ -86,8 +102,7 @@
 				// those, about 20% (Random.value > 0.8) send damage with the false flag and make a
 				// living boss look sad.
 				if (Random.value < StickPercent) {
-					bananaStick.SetActive(true);
-					bananaStick.transform.position = transform.position;
+					LeaveProp(bananaStick);
 					if (Random.value > 0.8) {
 						
 						SendBossDamage(collision, false);
@@ -153,8 +168,7 @@
 				}
 			}
 			if (collision.gameObject.tag == GHConst.TAG_WALL) {
-				bananaGround.SetActive(true);
-				bananaGround.transform.position = transform.position;
+				LeaveProp(bananaGround);
 			}
 
 			DoExplosion(explosionPS[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, transform.position);
@@ -171,6 +185,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one of the pre-spawned props where the banana is now. The banana is gone long before
+	/// the prop is, so the prop gets its own component to time and remove it.
+	/// </summary>
+	private void LeaveProp(GameObject iProp) {
+		iProp.SetActive(true);
+		iProp.transform.position = transform.position;
+
+		BananaLeftover leftover = iProp.AddComponent<BananaLeftover>();
+		leftover.Register(maxLeftovers, leftoverLifetime, leftoverShrinkTime);
+	}
+
 	protected override void OnDestroy() {
 		// Routing destruction through DestroyWeapon clears the flag and unused props even when the
 		// object is destroyed some other way.
@@ -186,6 +212,7 @@
 		}
 
 		// Props that were enabled are left alone, so they stay visible after the banana is gone.
+		// Their BananaLeftover component removes them later.
 		if (bananaStick != null && !bananaStick.activeSelf) {
 			Destroy(bananaStick);
 		}
@@ -202,3 +229,74 @@
 		DestroyWeapon();
 	}
 }
+
+/// <summary>
+/// Sits on a prop that a banana left behind and removes it in the end. It is only added from code,
+/// by BananaWeaponScript.LeaveProp.
+/// </summary>
+public class BananaLeftover : MonoBehaviour {
+	/// <summary>
+	/// Every leftover that is not yet retired, oldest first, shared by all bananas.
+	/// </summary>
+	private static List<BananaLeftover> leftovers = new List<BananaLeftover>();
+
+	private float lifetime;
+	private float shrinkTime;
+	// Seconds since Register, or since Retire once the prop is shrinking.
+	private float age = 0f;
+	private bool retiring = false;
+	private Vector3 startScale;
+
+	public void Register(int iMaxLeftovers, float iLifetime, float iShrinkTime) {
+		lifetime = iLifetime;
+		shrinkTime = iShrinkTime;
+		leftovers.Add(this);
+
+		if (iMaxLeftovers <= 0) {
+			return;
+		}
+		// Retire takes the prop out of the list, so this always ends. The new prop is last in the
+		// list and is never the one retired here.
+		while (leftovers.Count > iMaxLeftovers) {
+			leftovers[0].Retire();
+		}
+	}
+
+	private void Retire() {
+		if (retiring) {
+			return;
+		}
+		retiring = true;
+		leftovers.Remove(this);
+
+		if (shrinkTime <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+		age = 0f;
+		startScale = transform.localScale;
+	}
+
+	void Update() {
+		age += Time.deltaTime;
+
+		if (!retiring) {
+			if (lifetime > 0f && age >= lifetime) {
+				Retire();
+			}
+			return;
+		}
+
+		if (age >= shrinkTime) {
+			Destroy(gameObject);
+			return;
+		}
+		transform.localScale = startScale * (1f - age / shrinkTime);
+	}
+
+	void OnDestroy() {
+		// The list is static and survives a scene change, so a prop destroyed in any other way has
+		// to leave it here.
+		leftovers.Remove(this);
+	}
+}
